A guest player cannot share anything today: both share calls throw NotSupportedException and never reach their callback, so a share button has to special-case guests or fail. Let guests share without an account. The title, description, link and hashtag should land on the clipboard as readable text, one per line, blank parts skipped, ready to paste anywhere. When the main link is blank, use href. The story action and image can be ignored. Report the outcome through the callback, with an empty error on success. If there is nothing to share, report failure and leave the clipboard alone. Invites stay unsupported.

Both Share overloads consist of a single throw of NotSupportedException with the text "use facebook instead". The callback parameter is accepted and then ignored, so a caller that waits for a result gets an exception on its own stack instead. The class header states this openly: invites and sharing throw.

That fits badly with the rest of the class. The header describes a login that needs no external account, always reports available, and authenticates at once with an empty error. The guest object is what the program creates for PlatformType.GUEST, so code holding it as an ISocialPlatform probably calls Share the same way it does for any other platform. A player who chose not to link an account is then told, through an exception, to use a service they avoided.

Sharing differs from inviting here. An invite needs a friend graph, and a guest has none, so throwing remains the honest answer there and I leave it alone. Sharing only needs a way to get some text out of the game. The clipboard does that without an account, and UnityEngine, which the file already imports, exposes it as GUIUtility.systemCopyBuffer.

I considered keeping the refusal and only turning the exception into a callback with false. That would be safer for callers but still leaves the guest with nothing. Opening a mail or browser page is the other obvious route, but it pulls the player out of the game and depends on what is installed. Copying text has neither drawback, and the player picks where to paste it.

The text itself should read well when pasted. I put title, description, link and hashtag on separate lines in that order, trim each one, and skip any that are null or only whitespace, so a missing title does not leave an empty first line. The separator is a plain '\n' and is written only between parts, so the text never starts or ends with a line break that I introduced. A StringBuilder suits this, which brings in System.Text.

The long overload carries more than pasted text can hold. From their names, action and image probably describe a feed story, so I ignore them and say so in a comment. It also has both url and href. I take url as the main link, matching the short overload, and fall back to href only when url is blank. Pasting both would probably confuse the reader when they point to the same place. The hashtag gets exactly one leading '#' whether or not the caller supplied one, and a lone "#" counts as blank.

Take the short overload with title "Stage 3", description " Cleared! " and url "game/s3". Under the present lines it throws, the callback never runs and the clipboard is untouched. With the new code the clipboard holds three lines, "Stage 3", "Cleared!" and "game/s3", and the callback receives true with an empty string. If the long overload gets the same title and description, a url of " ", href "game/s3" and hashtag "champion", the first three lines are identical and "#champion" follows as a fourth.

Now take the long overload with an empty title, a null description, action "play", image "banner.png" and every link and hashtag blank. Today this throws like any other call. With the new code the composed text is empty, so the clipboard must not be written, because assigning an empty string would wipe whatever the player copied earlier. The callback receives false and "nothing to share". A null callback is tolerated in both outcomes, and the copy still happens when there is text.

For the callback's string I follow what the header says about Authenticate: empty on success, and an error text on failure. Share has the same Action<bool, string> shape, so this is the reading a caller would most naturally expect. I do not read the clipboard back to verify the copy, since some mobile systems show the user a paste notice when an app does that. Success therefore means the text was handed over to the system, and nothing stronger.

Callers do see a difference, and that is the point of the change. Any code that catches NotSupportedException from a guest share to show a link-your-account prompt would stop reaching that branch, and this still has to be checked. It is also worth checking that the screen handling a successful share tells the player the text was copied, because nothing in this class shows a message. The signatures stay as they are, so callers compile unchanged. The header sentence about sharing becomes false and has to be corrected along with the behaviour.

Tests should pin the exact clipboard text for a full long call, for blank parts in the middle, and for the href fallback, including that href is ignored when url is present. The hashtag cases are "champion", "#champion" and "#". The empty case should seed the clipboard first and assert that it survives, together with the false result and its error text. One more should confirm that a null callback does not throw. These need to run inside Unity, since the clipboard property belongs to the engine.

@@ -2,12 +2,14 @@
  * Provides a guest login that needs no external account. It always reports authenticated and
  * available, and Authenticate succeeds at once with an empty error. GetPlatformInfo starts from
  * the info held by GameService and fills in a new GUID only when no id is present. LoadFriends
- * reports success with a null friends list, and invites and sharing throw NotSupportedException.
+ * reports success with a null friends list, and invites throw NotSupportedException. Sharing
+ * copies the text to the clipboard and reports the outcome through the callback.
  */
 using TelteRex;
 using static MaldivesNative;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SocialPlatforms;
 using TelteRex.LitJson;
 using Champion.SocialPlatforms;
@@ -18,6 +20,9 @@
 
     public class Guest : ISocialPlatform
     {
+    	// Error text that Share passes to its callback when every part is blank.
+    	private const string ErrorNothingToShare = "nothing to share";
+
     	public Guest()
     	{
     	}
@@ -62,6 +67,38 @@
 			return System.Guid.NewGuid().ToString("N");
 		}
 
+		/// <summary>
+		/// One line each for title, description, link and hashtag. Blank parts leave no empty line.
+		/// </summary>
+		private static string ComposeShareText(string title, string desc, string link, string hashtag)
+		{
+			var text = new StringBuilder();
+			AppendShareLine(text, title);
+			AppendShareLine(text, desc);
+			AppendShareLine(text, link);
+			AppendShareLine(text, ToHashtag(hashtag));
+			return text.ToString();
+		}
+
+		private static void AppendShareLine(StringBuilder text, string line)
+		{
+			if (string.IsNullOrWhiteSpace(line)) {
+				return;
+			}
+
+			if (text.Length > 0) {
+				text.Append('\n');
+			}
+			text.Append(line.Trim());
+		}
+
+		private static string ToHashtag(string hashtag)
+		{
+			// The tag may come with or without its leading '#'.
+			var tag = (hashtag ?? string.Empty).Trim().TrimStart('#');
+			return tag.Length == 0 ? string.Empty : "#" + tag;
+		}
+
 		public Evdebex.GameAuth.PlatformInfo GetPlatformInfo()
 		{
 			var result = GameService.GetPlatformInfo(platformType);
@@ -87,17 +124,36 @@
 
         public void Share(string title, string desc, string url, System.Action<bool, string> callback)
 		{
-			throw new System.NotSupportedException("use facebook instead");
+			ShareToClipboard(ComposeShareText(title, desc, url, string.Empty), callback);
 		}
 
 		public void Share(string title, string desc, string action, string image, string url, string hashtag, string href, System.Action<bool, string> callback)
 		{
-			throw new System.NotSupportedException("use facebook instead");
+			// action and image have no place in pasted text and are ignored.
+			var link = string.IsNullOrWhiteSpace(url) ? href : url;
+			ShareToClipboard(ComposeShareText(title, desc, link, hashtag), callback);
 		}
 
         public void OnApplicationFocus(bool focus)
         {
         }
         #endregion
+
+		/// <summary>
+		/// A guest has no feed to post to, so the text goes to the clipboard for pasting elsewhere.
+		/// The callback gets an empty string on success and an error text on failure.
+		/// </summary>
+		private static void ShareToClipboard(string text, System.Action<bool, string> callback)
+		{
+			var hasText = text.Length > 0;
+			// Writing an empty text would wipe what the user copied before.
+			if (hasText) {
+				GUIUtility.systemCopyBuffer = text;
+			}
+
+			if (callback != null) {
+				callback(hasText, hasText ? string.Empty : ErrorNothingToShare);
+			}
+		}
     }
 }
